Restarting the drive program can leave an old copy running next to the new one. The kill step gives up at the first process it cannot end, so later copies are never touched. It also never checks that the killed copies have actually exited before the new launch. Its second pass looks for a name that can never match. The restart should try to end every running copy even when one of them fails, and give them a bounded time to disappear. It should end any copy that showed up during the long wait for permission just before launching. When a copy will not go away, it should say so in the log. The launch, its return values and the x86-first order stay as they are.

Today `run` calls `KillLocalDriver` once before it waits for `cp.CanRunLocalDrive`, and the comment there promises that only the newly started instance is left running. `KillLocalDriver` does not keep that promise. It puts both passes inside one try block. The first pass kills every process returned by `GetProcessesByName("LocalDrive")`, the thread sleeps one second, and the second pass does the same for `"LocalDrive.exe"`. Any exception from `Kill` jumps straight to the catch, writes one log line and returns, so every process after the failing one is left alone.

The second pass finds nothing. Process names in .NET carry no extension, so `GetProcessesByName("LocalDrive.exe")` always returns an empty array. All the method really does is one kill pass and a fixed one-second pause. It never checks whether the killed processes are gone. `Kill` only asks for termination, and a copy that is still shutting down when the new one starts may still hold the X: mapping.

The gap in `run` is timing. The kill happens before the loop that waits for `cp.CanRunLocalDrive`, and that loop can spin for an unbounded number of one-second rounds. Nothing stops another copy from appearing during that wait, perhaps from an earlier or parallel restart, though that still has to be checked. The launch then goes ahead without looking.

I want one routine that does the ending properly, used from three places: the public `KillLocalDriver`, the kill step at the top of `run`, and the moment just before `tmpprocess.Start()` in each branch. The routine is a private static `EndRunningCopies(Log log)` that returns whether no copy remains. Each round first queries by name, and an empty result means success at once. Otherwise it kills every process in its own try/catch, logs each failure and disposes each `Process`. Then it sleeps one second and queries again. A new constant `KillRounds` caps this at ten kill rounds, which means eleven queries. If copies are still listed after the last sleep, it writes "LocalDrive still running after 10 attempts" and returns false.

I re-query by name instead of calling `WaitForExit` on each handle, and the reason is that the program is launched with the "runas" verb. The running copy is probably elevated while the caller may not be. Waiting on a handle to an elevated process can fail for lack of rights, but listing processes by name works regardless. The existing one-second sleep cadence also carries over naturally. Checking `HasExited` before `Kill` skips processes that ended between the query and the kill. If that check itself throws access denied, the same per-process catch logs it and moves on.

`KillLocalDriver` keeps its name, signature and void return. Its body becomes a single call to the new routine, and the result is dropped, because it never reported success before and callers have nothing to read. The observable differences are all in the direction the task asks for. It no longer sleeps a flat second when nothing is running. It keeps trying the remaining processes after a failure. It may block for up to about ten seconds when a copy refuses to die, instead of always about one.

In `run`, the big decision is what to do when copies survive. Returning false would be the strict reading of "only the new instance". But if the caller is not elevated and the old copy is, the kill will always be denied, and every normal restart would start failing where it used to launch. So `run` keeps launching as before, but it logs "Starting localdrive while an old copy is still running" first. The return values stay as today: false when neither executable exists or something throws, true after the start.

The check just before launch goes into both branches, right after `WorkingDirectory` is set and before `Start`, so the two folders behave the same. In the usual case nothing is running by then. The routine then does one query and returns true immediately, so the launch is not delayed. I do not use its result there, because the first call has already logged any stubborn leftover. A second identical warning would just be noise.

I am leaving the duplicated launch branches alone. Merging them would mean rewriting the hard-coded install paths, and that is not needed to fix the restart. The path strings and argument tail, including the two spaces before "1 X:", stay exactly as they are, and so does the x86-first preference.

Take a first example: one copy is running and it exits when killed. Today the kill pass ends it, the thread sleeps a second, the empty second pass runs, and `run` proceeds without knowing whether the copy is gone. With the new routine, round 0 kills it and sleeps a second. Round 1 finds an empty list and returns true after about one second. The launch then happens only after the list has been seen empty.

Now a second example: two copies, where killing the first throws access denied and the second would die normally. Today the exception stops the loop, one log line is written, and the second copy is never killed. `run` then waits and launches a third copy next to two old ones. With the new routine, the first failure is logged, the second copy is killed in the same round, and the rounds repeat. If the first copy never dies, the query after the tenth sleep still lists it, so the routine logs the still-running message and returns false. `run` adds its warning and launches as it always did, now with one old copy left instead of two.

The comments have to match all of this. The file header gets the bounded wait and the re-check before launch. The `run` summary says that a surviving copy is logged and the launch still proceeds. The comment at the kill call in `run` gets the same caveat. The `KillLocalDriver` summary no longer claims two passes and first-failure abort.

A test should pin down a few things. When nothing is running, `KillLocalDriver` returns without the old one-second pause. When one process refuses `Kill`, the others are still ended. A process that lingers for a couple of rounds is reported gone once it disappears. A process that never exits yields exactly one still-running line and false after ten rounds. Through `run`, that last case should still launch and return true, with the warning in the log before the launch.

@@ -1,6 +1,7 @@
 /*
  * Restarts a drive-mapping program installed under Program Files. It ends the copies already
- * running, waits until the client profile allows a launch, and then starts the program elevated
+ * running and waits up to ten seconds for them to be gone, waits until the client profile allows
+ * a launch, ends any copy that appeared during that wait, and then starts the program elevated
  * with the user id, a second credential and a fixed mount tail. run checks the x86 install folder
  * first. KillLocalDriver can also be called on its own. Both methods block the calling thread with
  * sleeps.
@@ -16,11 +17,15 @@
 {
     public class LocalDriver
     {
+        // Number of kill rounds, one second apart, spent waiting for running copies to exit.
+        private const int KillRounds = 10;
 
         /// <summary>
         /// Returns false when neither executable exists or when anything throws, and true after the
         /// program has started. The wait loop only ends once cp.CanRunLocalDrive becomes true, so
         /// until then the caller blocks, sleeping one second and writing a log line on each pass.
+        /// Running copies are ended first; if one is still alive after the kill rounds, a log line
+        /// says so and the launch still goes ahead.
         /// </summary>
         public static bool run(string uid, string upd, ClientProfile cp, Log log)
         {
@@ -30,8 +35,10 @@
                               File.Exists("C:\\Program Files\\BRIVERIA\\LocalDrive\\LocalDrive.exe"))
                 {
                     // Running copies are ended before the new launch, so only the newly started
-                    // instance is left running.
-                    KillLocalDriver(log);
+                    // instance is left running. A copy that refuses to end is logged, and the
+                    // launch still goes ahead as it always has.
+                    if (!EndRunningCopies(log))
+                        log.WriteLog("Starting localdrive while an old copy is still running");
                     if (File.Exists("C:\\Program Files (x86)\\BRIVERIA\\LocalDrive\\LocalDrive.exe"))
                     {
 
@@ -57,6 +64,9 @@
                                 tmpprocess.StartInfo.Arguments = uid + " " + upd + "  1 X: BRIVERIAHomeCloud";
                                 tmpprocess.StartInfo.CreateNoWindow = false;
                                 tmpprocess.StartInfo.WorkingDirectory = "C:\\Program Files (x86)\\BRIVERIA\\LocalDrive\\";
+                                // The wait above may have been long; end any copy that appeared
+                                // meanwhile so the launch does not overlap with it.
+                                EndRunningCopies(log);
                                 tmpprocess.Start();
                                 // After the launch the thread blocks a further seven seconds
                                 // before the method returns true.
@@ -86,6 +96,7 @@
                                 tmpprocess.StartInfo.Arguments = uid + " " + upd + "  1 X: BRIVERIAHomeCloud";
                                 tmpprocess.StartInfo.CreateNoWindow = false;
                                 tmpprocess.StartInfo.WorkingDirectory = "C:\\Program Files\\BRIVERIA\\LocalDrive\\";
+                                EndRunningCopies(log);
                                 tmpprocess.Start();
                                 Thread.Sleep(7000);
                                 status = false;
@@ -105,28 +116,58 @@
         }
 
         /// <summary>
-        /// Kills processes found by name in two passes one second apart. The first exception, such
-        /// as access denied or a process that has already exited, is logged and stops the remaining
-        /// kills.
+        /// Ends every running LocalDrive process and waits, up to KillRounds rounds one second
+        /// apart, for all of them to exit. Each process is killed on its own, so a failure such as
+        /// access denied is logged and the others are still ended.
         /// </summary>
         public static void KillLocalDriver(Log log)
         {
-            try
+            EndRunningCopies(log);
+        }
+
+        /// <summary>
+        /// Kills all processes named LocalDrive and re-checks by name once a second. Returns true
+        /// as soon as none is listed, and false when copies remain after KillRounds rounds or the
+        /// process list cannot be read.
+        /// </summary>
+        private static bool EndRunningCopies(Log log)
+        {
+            for (int round = 0; ; round++)
             {
-                foreach (Process p in System.Diagnostics.Process.GetProcessesByName("LocalDrive"))
+                Process[] running;
+                try
                 {
-                    p.Kill();
+                    running = System.Diagnostics.Process.GetProcessesByName("LocalDrive");
+                }
+                catch (Exception e)
+                {
+                    log.WriteLog(e.ToString());
+                    return false;
+                }
+                if (running.Length == 0)
+                    return true;
+                if (round == KillRounds)
+                {
+                    log.WriteLog("LocalDrive still running after " + KillRounds + " attempts");
+                    return false;
+                }
+                foreach (Process p in running)
+                {
+                    try
+                    {
+                        if (!p.HasExited)
+                            p.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        log.WriteLog(e.ToString());
+                    }
+                    finally
+                    {
+                        p.Dispose();
+                    }
                 }
                 Thread.Sleep(1000);
-                foreach (Process p in System.Diagnostics.Process.GetProcessesByName("LocalDrive.exe"))
-                {
-                    p.Kill();
-                }
-
-            }
-            catch (Exception e)
-            {
-                log.WriteLog(e.ToString());
             }
         }
 
